When several nodes are selected in the plot tree, the context menu drops every entry that one of the selected nodes does not offer. The user sees a shorter menu and cannot tell whether a command is missing, forbidden or merely not applicable to this mixture. Let a menu opt in to keeping such entries visible but greyed out. They must never become clickable that way, and entries whose permission rules say they should be hidden must stay hidden, whatever order the nodes were selected in. Menus that do not opt in must behave exactly as today.

OnOpening walks over the items and, for each one that is not a separator, over the selected nodes. The result of `menu.Items.ContainsKey(item.Name)` goes straight into `newAvailability`, and the first node whose menu lacks the entry ends the loop. So "not offered by every node" and "not shown" are the same thing today, and the menu has no way to express "shown, but not for this selection".

That is a reasonable default, but it is awkward for a mixed selection. The entries change place and number depending on what else happens to be selected, and nothing hints at why. The permission check in the same loop already knows a gentler answer: a denied command can stay visible and disabled when the attribute's `SetVisible` says so. I want the same presentation for entries that the selection does not share.

This has to be opt-in. Hiding is what every existing menu does, and some of them are probably laid out with that in mind. I add a boolean property, `ShowUnsharedItems`, that is false unless someone sets it. The class is a toolbox component, so I give the property a category, a description and a default value, which makes it behave like any other designer setting. The setting of the menu being opened counts; the settings on the other selected nodes' menus play no part.

The obvious shortcut is to change the early exit inside the loop: when the entry is missing, leave `newAvailability` true and set `newEnabledState` to false. That does not work well, because the loop leaves at the first miss and does so before `command` is resolved. Whether permissions are checked at all then depends on which node comes first, and a command that should be hidden for lack of permission would appear greyed out in one selection order and disappear in the other.

So I decide the question before the loop. A small helper, `IsSharedBySelection`, goes through the selected nodes and returns false as soon as one has a menu without an entry of that name. Nodes whose menu is not a `PltCommonContextMenuStrip` are ignored there, the same as in the existing loop, so they restrict nothing. An empty selection counts as shared, which keeps every entry enabled when nothing is selected.

If the option is on and the entry is not shared, a separate branch handles it: it resolves the command, asks about permissions, and sets the enabled state to false. Everything else goes through the existing loop. With the option off, `isGreyedOut` is false without the helper ever being called, so the loop decides just as it does now. With it on, the loop only sees entries that all nodes share, and its early exit for a missing entry no longer triggers.

The permission question now comes up in two places, so I move it into `IsPermitted`. It reports whether the command's type passes, and in an out value whether a denied command should still be shown. An entry without a command passes, which matches the present null check. The loop keeps its outcome: a denied command takes its visibility from `SetVisible`, is disabled, and ends the loop.

Take an entry that node A's menu has and node B's menu lacks, with the command permitted. With A first, the present loop resolves the command on A, then gets false on B, and the event goes out with availability false and enabled true; unless a subscriber intervenes, `Available` ends up false. With B first, the loop breaks at once, `command` is still null, no event is raised, and `Available` is false again.

With the option on, both orders give the same result. `IsSharedBySelection` returns false, `IsPermitted` returns true, so `newAvailability` is true and `newEnabledState` is false. The event is raised in either case, because the command is always resolved in that branch. The user sees the entry in its usual place, greyed out. With the option off, both orders give exactly what I described above, including the skipped event when B comes first.

Now the same entry with a denied permission whose `SetVisible` is false. With the option on, `IsPermitted` returns false and hands back false for the visibility, so `newAvailability` becomes false and the entry stays hidden for A-B and for B-A alike. If `SetVisible` is true, the entry is greyed out, which is also what a shared but denied entry gets. The option therefore never reveals a command that its permission attribute wants hidden.

Subscribers of `SettingItemAvailability` need some thought. They can overwrite both values today, and a handler that sets `NewEnabled` from its own condition knows nothing about this option. If its true were taken over as it stands, a command would become clickable although one of the selected nodes does not offer it. I therefore combine the returned value with `!isGreyedOut`. A handler can still hide a greyed-out entry through `NewAvailability`; it just cannot enable it. The summary on `OnSettingItemAvailability` promises that both can be overridden, so it has to state this exception.

Separators need no special handling. The new branch is skipped for them, and the later pass that hides adjoining dividers looks at availability, so a greyed-out entry counts as present and the dividers around it stay, which is right for something the user can see. The paste entry combines its enabled state with the clipboard check using `&=`, so a greyed-out paste entry cannot come back to life there either.

Derived menus are the one thing to check before anyone switches this on. Several of them override OnOpening and look at the paste entry after the base call. The plot menu only continues if paste is both available and enabled, so it leaves a greyed-out entry alone. The plot group menu only tests that the entry exists, and it probably assigns the enabled state afterwards; that would need a look before opting in there. As long as the property stays at its default, none of this matters.

A test should open a menu with the option off and pin the hidden result for both node orders, including whether the event is raised. With the option on, it should pin that the unshared entry is available and disabled in both orders, that a denied command with `SetVisible` false stays hidden in both, and that a subscriber setting `NewEnabled` to true leaves the entry disabled while setting `NewAvailability` to false hides it. An entry shared by all nodes should come out enabled with either setting.

@@ -59,6 +59,18 @@
             get { return library; }
         }
 
+        /// <summary>
+        ///     Specifies what happens to a menu entry which is not offered by the context menus of all selected nodes. If <c>false</c>,
+        ///     which is the default, the entry is hidden. If <c>true</c>, it is shown greyed out, unless a failed permission hides it.
+        /// </summary>
+        /// <remarks>
+        ///     Only the value of the menu being opened counts, not those of the other selected nodes' menus.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows entries which are not offered by all selected nodes greyed out instead of hiding them.")]
+        public bool ShowUnsharedItems { get; set; }
+
         #endregion
 
         #region initialization
@@ -218,11 +230,26 @@
                 IPltCommand command = null;
                 bool newAvailability = true;
                 bool newEnabledState = true;
-
-                if (!(item is ToolStripSeparator))
+                bool isSeparator = item is ToolStripSeparator;
+
+                // Decided before the permission checks, so that the result does not depend on the
+                // order of the selected nodes.
+                bool isGreyedOut = ShowUnsharedItems && !isSeparator && !IsSharedBySelection(item);
+
+                if (isGreyedOut)
+                {
+                    command = item.GetPlotCommand();
+
+                    // A failed permission may still hide the entry, but nothing enables it.
+                    bool visibleWhenDenied;
+                    newAvailability = IsPermitted(command, out visibleWhenDenied) || visibleWhenDenied;
+                    newEnabledState = false;
+                }
+                else if (!isSeparator)
                 {
                     // With a multi-selection an entry stays only if every selected node's own menu
-                    // has an entry of the same name; the first menu lacking it hides the entry.
+                    // has an entry of the same name; the first menu lacking it hides the entry,
+                    // unless ShowUnsharedItems has already routed it to the branch above.
                     foreach (PltTreeNode selectedNode in library.SelectedItems)
                     {
                         var menu = selectedNode.TreeNode.ContextMenuStrip as PltCommonContextMenuStrip;
@@ -232,24 +259,19 @@
                         newAvailability = menu.Items.ContainsKey(item.Name);
 
                         // Once one node's menu lacks the entry, later nodes need not be checked.
+                        // This only happens with ShowUnsharedItems switched off.
                         if (!newAvailability) break;
 
                         command = item.GetPlotCommand();
 
-                        if (command != null)
+                        // A failed permission disables the entry and decides whether it stays
+                        // shown greyed out or is hidden.
+                        bool visibleWhenDenied;
+                        if (!IsPermitted(command, out visibleWhenDenied))
                         {
-                            PltMinPermissionAttribute failedPermissions;
-
-                            Type commandType = command.GetType();
-
-                            // A failed permission disables the entry; the attribute's SetVisible
-                            // decides whether it stays shown greyed out or is hidden.
-                            if (!PltTools.VerifyPermissions(commandType, library.Connection, false, out failedPermissions))
-                            {
-                                newAvailability = failedPermissions.SetVisible;
-                                newEnabledState = false;
-                                break;
-                            }
+                            newAvailability = visibleWhenDenied;
+                            newEnabledState = false;
+                            break;
                         }
                     }
                 }
@@ -261,7 +283,9 @@
                     var eventArgs = new PltCommandToolStripItemEventArgs(item, command, newAvailability, newEnabledState);
                     OnSettingItemAvailability(eventArgs);
                     newAvailability = eventArgs.NewAvailability;
-                    newEnabledState = eventArgs.NewEnabled;
+                    // Subscribers may hide a greyed out entry, but not enable it, because at least
+                    // one selected node does not offer the command.
+                    newEnabledState = eventArgs.NewEnabled && !isGreyedOut;
                 }
 
                 // With nothing selected, the inner loop does not run and every entry is shown and
@@ -288,7 +312,9 @@
         }
         
         /// <summary>
-        /// Subscribers may override both availability and enabled state through the event args.
+        /// Subscribers may override both availability and enabled state through the event args. The
+        /// exception is an entry greyed out because of <see cref="ShowUnsharedItems"/>: it can be
+        /// hidden, but not enabled.
         /// </summary>
         protected virtual void OnSettingItemAvailability(PltCommandToolStripItemEventArgs eventArgs)
         {
@@ -316,6 +342,38 @@
         }
 
         #region private members
+
+        /// <summary>
+        /// Returns whether the context menus of all selected nodes have an entry with the name of the
+        /// given item. Nodes without a PltCommonContextMenuStrip do not restrict the entry.
+        /// </summary>
+        private bool IsSharedBySelection(ToolStripItem item)
+        {
+            foreach (PltTreeNode selectedNode in library.SelectedItems)
+            {
+                var menu = selectedNode.TreeNode.ContextMenuStrip as PltCommonContextMenuStrip;
+                if (menu != null && !menu.Items.ContainsKey(item.Name)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies the permissions of the command's type. An item without a command is permitted.
+        /// </summary>
+        /// <param name="command">The command to verify, may be <c>null</c></param>
+        /// <param name="visibleWhenDenied">On failure the SetVisible value of the failed permission, otherwise <c>true</c></param>
+        private bool IsPermitted(IPltCommand command, out bool visibleWhenDenied)
+        {
+            visibleWhenDenied = true;
+            if (command == null) return true;
+
+            PltMinPermissionAttribute failedPermissions;
+            if (PltTools.VerifyPermissions(command.GetType(), library.Connection, false, out failedPermissions)) return true;
+
+            visibleWhenDenied = failedPermissions.SetVisible;
+            return false;
+        }
 
         private void AddDefaultMenuItems(PltPlotLibrary library)
         {
